The CPU usage reporter can lose track of what it holds for a host. If attaching fails after the host process has been obtained, or after its monitor has been created, the reporter forgets both without releasing them. If releasing the monitor throws, the process is never released. A host change that arrives while the reporter is shutting down can start a monitor that nobody stops.

Everything taken for a host should be released exactly once in all these cases. A failed attachment should still leave the reporter quietly without host metrics until the next host change.

The reporter owns two things per attached host: the process resource in _hostProcess and the monitor in _hostAppCpuUsageMonitor. On a successful attachment they are stored one after the other and the monitor is started. The catch block below that sequence sets both fields to None and does nothing else. That is harmless when nothing has been stored yet, but the process is stored before the factory runs, and the monitor is stored before Start runs. Those are the steps most likely to throw when a host exits early, which is the very race the comment in the handler mentions.

Take a host whose process is found but whose monitor throws from Start. Under the present lines _hostProcess holds the process and _hostAppCpuUsageMonitor holds the monitor at the moment of the throw. The handler overwrites both with None, so the only references this class has are gone and neither Dispose is called. With the new lines the handler goes through the normal release, so the monitor is disposed if it implements IDisposable, the process is disposed, and both fields end up None as before. If Create throws instead, only the process is held, and only the process is released.

The existing DisposeHostAppMonitor is the natural thing to call from the handler, since it already knows how to release the pair. It has a weakness of its own, though. It disposes the monitor, then the process, and only then clears the fields. If the monitor's Dispose throws, the process is skipped and both fields keep their old values. The next host change starts with the same release, meets the same monitor again, and may well throw again, so the reporter could stay stuck on a dead host.

I therefore copy both fields into locals, clear the fields, and release from the locals with the process in a finally block. Suppose the monitor throws from Dispose: today the process stays alive and the fields still point at the pair; afterwards the process is disposed, the fields are None, and the exception still leaves the method. Clearing first also means a second call finds nothing to do, so no object is released twice, even after a failure.

Calling that method directly from the catch block would introduce a new problem. Today a failed attachment never throws out of the handler, because assigning None cannot fail. Disposing a monitor that is only half started, for a process that may be gone, can. I wrap the release in a small method that swallows such an exception, used only on this path. An ordinary release, on a host change or at shutdown, still lets its exception through as it does now, because hiding those would be a separate decision.

An alternative is to keep the process and monitor in locals during the attachment and assign the fields only after Start succeeds. That reads well at first, but the handler would then need its own release code for the locals, duplicating the IDisposable check and the ordering. Since the fields are already set before each risky step, the shared release covers every stage, and I only note in the comment there that this order matters.

Shutdown has the same kind of gap. Dispose releases the host pair first and drops the subscription last, without taking _locker. A host change arriving between the two starts a fresh monitor that nothing releases afterwards. And if the release throws, the subscription is never dropped. Dropping the subscription first closes most of that window, and taking _locker for the release keeps it from interleaving with a swap or a metadata read.

Reordering alone is not enough, because a notification may already be under way and waiting for the lock while Dispose holds it. Once it gets the lock it would attach as usual. So Dispose records under the lock that the reporter is finished, and the host change handler returns early when it sees that. I dispose the subscription outside the lock on purpose: if its implementation waits for a running callback, holding _locker at that point could deadlock.

The visible consequence is that Dispose may now wait briefly for a report or a swap in progress. I consider that correct, since otherwise a monitor could be released while it is being read. The file header says that the swap and the metadata read hold _locker, so it has to mention the final release too.

Tests should use a factory whose Create throws and check that the process resource is disposed once, then a monitor whose Start throws and check that both are disposed once and that no exception reaches the notifier. A monitor that throws from Dispose should still see its process released. Finally, a host change delivered after Dispose should create no monitor.

@@ -3,8 +3,9 @@
  * returns both as report metadata to the base reporter, which runs on the global timer at the
  * given interval. A host-change subscription swaps the host monitor: each change releases the
  * previous monitor and process resource, then looks up the new host's process and starts a fresh
- * monitor for it. The swap and the metadata read both hold _locker, so a report never sees a
- * half-replaced host monitor.
+ * monitor for it. The swap, the metadata read and the final release all hold _locker, so a report
+ * never sees a half-replaced host monitor. Whatever was taken for an attachment that fails half
+ * way is released at once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         
         private readonly object _locker = new();
         /// <summary>
+        /// Set under _locker by Dispose; from then on no host monitor may be started.
+        /// </summary>
+        private bool _isDisposed;
+        /// <summary>
         /// Process resource owned by this reporter; it is released together with the host monitor
         /// in DisposeHostAppMonitor.
         /// </summary>
@@ -72,9 +77,15 @@
         {
             base.Dispose();
             
-            DisposeHostAppMonitor();
-            
+            // Unsubscribed before the release and outside the lock, so a callback that is still
+            // running can finish.
             _hostChangedSubscription?.Dispose();
+
+            lock (_locker)
+            {
+                _isDisposed = true;
+                DisposeHostAppMonitor();
+            }
         }
 
         /// <inheritdoc />
@@ -112,6 +123,12 @@
         {
             lock (_locker)
             {
+                if (_isDisposed)
+                {
+                    // The change was under way when Dispose ran; nobody would release its monitor.
+                    return;
+                }
+
                 // The old host's monitor and process are released first, even if the new host is
                 // the same process, so at most one host monitor is ever alive.
                 DisposeHostAppMonitor();
@@ -128,7 +145,9 @@
                             {
                                 _hostProcess = hostProcess;
                                 // The monitor is built from the looked-up process and started at
-                                // once, so the next report can already read host usage.
+                                // once, so the next report can already read host usage. Each field
+                                // is set before the next step that may throw, so the handler below
+                                // can release it.
                                 _hostAppCpuUsageMonitor = Some(_cpuUsageMonitorFactory.Create(process));
                                 _hostAppCpuUsageMonitor.Iter(monitor => monitor.Start());
                             });
@@ -136,10 +155,9 @@
                         catch (Exception)
                         {
                             // Race condition, host app could be disposed
-                            _hostAppCpuUsageMonitor = None;
                             // A failed lookup or start leaves the reporter without host metrics
                             // until the next host change.
-                            _hostProcess = None;
+                            ReleaseFailedAttachment();
                         }
                     },
                     () =>
@@ -150,17 +168,39 @@
             }
         }
 
+        private void ReleaseFailedAttachment()
+        {
+            try
+            {
+                DisposeHostAppMonitor();
+            }
+            catch (Exception)
+            {
+                // The host may be gone already, so the release can fail too. Both fields are
+                // None by now, and a failed attachment must not throw into the notifier.
+            }
+        }
+
         private void DisposeHostAppMonitor()
         {
-            // The monitor is disposed only when it implements IDisposable; the interface itself
-            // does not require it.
-            _hostAppCpuUsageMonitor.Iter(monitor => (monitor as IDisposable)?.Dispose());
-            _hostProcess.Iter(process => process.Dispose());
-
-            // Resetting to None lets a later call, such as from Dispose, run without releasing the
-            // same objects twice.
+            var hostAppCpuUsageMonitor = _hostAppCpuUsageMonitor;
+            var hostProcess = _hostProcess;
+
+            // Resetting to None before the release lets a later call, such as from Dispose, run
+            // without releasing the same objects twice, even if the release below throws.
             _hostAppCpuUsageMonitor = None;
             _hostProcess = None;
+
+            try
+            {
+                // The monitor is disposed only when it implements IDisposable; the interface
+                // itself does not require it.
+                hostAppCpuUsageMonitor.Iter(monitor => (monitor as IDisposable)?.Dispose());
+            }
+            finally
+            {
+                hostProcess.Iter(process => process.Dispose());
+            }
         }
     }
 }
